Tooltip date formats show times on a 24-hour clock by default. A chart for readers used to AM and PM needs the hour, minute, second and millisecond formats all retyped by hand, and missing one leaves a tooltip that mixes both clocks.

Add a `TwelveHourClock` option, off by default, that gives those four units the same layout on a 12-hour clock with an AM/PM marker. A format the caller has changed, or supplied through `CustomFields`, must still win. Day, week, month and year stay as they are, and output with the option off must not change.

The constructor gives every unit a default string and keeps a second copy of it for comparison. The one for seconds is `%A, %e %b, %H:%M:%S`, where `%H` is the 24-hour field. The class summary says that a unit is written only if it differs from that default, so an untouched object sends nothing and the chart shows 24-hour times.

A caller who wants AM and PM today has one route, which is to assign new strings. For seconds that means setting `Second` to `%A, %e %b, %l:%M:%S %p`, and then doing much the same for the hour, minute and millisecond units. Nothing ties the four together. If `Millisecond` is forgotten, points at that resolution still read on a 24-hour clock while the rest use AM and PM, and no error points to it. The wish is one decision, but the class makes the caller spell it out four times.

I want that decision to be one boolean, `TwelveHourClock`, which the constructor sets to false. Next to it I keep four private strings, one for each unit that shows a time of day, named after the unit in the same way as the existing `Year_DefaultValue`. Day, week, month and year have no part in this: the week default, `Week from %A, %e %b %Y`, and the year default, `%Y`, contain no hour at all, so the clock has nothing to alter in them.

For the strings I use `%l` for the hour and `%p` for the marker, both of which Highcharts understands in its date formats. `%l` is the unpadded 12-hour field, and it sits well beside `%e`, the unpadded day that the defaults already use. `%I` would give a leading zero, so two in the afternoon would read as 02. The marker goes at the very end, after the fraction in the millisecond case, because that is where a reader expects it.

One alternative is to have the setter overwrite `Hour`, `Minute` and the others when the option is turned on. I don't like that, because the result would then depend on the order of assignments: a caller who sets `Second` first and the clock afterwards would lose the custom string, and turning the option off again would need the old values back. Another is to derive the strings by replacing `%H` with `%l` in whatever the unit holds. That would touch formats the caller wrote on purpose, and it still has to decide where the marker goes. Fixed strings applied when the table is built avoid both problems.

Precedence needs the most care. The comment above the custom-field handling states the present rule: a changed unit beats a custom key of the same name, and a unit left at its default lets the custom entry through. The 12-hour strings should rank below both, since they are only a different default. So I will apply them last, just before the table is returned, and only for a key that the table does not already hold. A changed `Second` is there by then as a typed value, and a custom `second` entry is there as well, so neither can be displaced.

Take an object where only the option is turned on. The table will hold four entries, and `second` will be `%A, %e %b, %l:%M:%S %p`. For a point at 14:05:09 on Tuesday 3 March, the present default gives "Tuesday, 3 Mar, 14:05:09" and the new string gives "Tuesday, 3 Mar, 2:05:09 PM". With the option off, the new branch is skipped and the table comes back exactly as the earlier steps left it.

Now take an object with the option on and `Second` set to `%H:%M:%S`. That value differs from the default, so it is written as it stands, and the check for an existing `second` key leaves it alone. The hour, minute and millisecond units still receive their 12-hour strings. The mix of clocks is then something the caller has asked for, not an accident of forgetting a property.

There is one corner that callers should know about. Assigning `Second` the very string that is already its default counts as unchanged, so with the option on it will be replaced by the 12-hour form. A caller who really wants one unit to stay on the 24-hour default can put that string in `CustomFields` under the unit's key, since custom entries are in the table before the clock is considered. I will say so in the property's documentation, because the comparison cannot tell the two intentions apart.

The summary on `ToHashtable` warns that the cached table is returned once any entry exists, and that later changes to the format properties are ignored. The new option falls under the same rule: switching it on or off after the table has been filled has no effect. I will extend that sentence to cover it and leave the caching itself alone. The class summary also needs a few more words, since a unit can now be written without its own property having changed.

A table with the clock on is never empty, so an object whose only setting is the option will have something to write. That is necessary, because otherwise the setting would disappear on the way to the chart. The code that holds this object probably checks whether there is anything to write before including it, so it should need no change, though that is worth confirming with a rendered chart.

Tests should pin down the default first: a fresh object must still give an empty table. With the option on, the table should have exactly the four time-of-day keys with their exact strings, and no `day`, `week`, `month` or `year`. Two more cases should fix the precedence, one with a changed `Second` and one with a custom `second` entry, each coming through untouched while the other three units switch. A last case should show that a changed `Year` is still written next to the 12-hour strings.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Per-unit date formats for the tooltip header. A unit's string is written only if it differs
-    /// from its constructor default.
+    /// from its constructor default, or if TwelveHourClock swaps that default for its 12-hour form.
     /// </summary>
     public class DependencywheelSeriesTooltipDateTimeLabelFormats : BaseObject
     {
@@ -61,6 +61,20 @@
         ///</summary>
         public String Year { get; set; }
         private String Year_DefaultValue { get; set; }
+        
+        ///<summary>
+        ///Shows the time of day on a 12-hour clock with an AM/PM marker.
+        ///Applies to the fields `hour`, `minute`, `second` and
+        ///`millisecond` as long as they are left at their defaults. A
+        ///changed format or an entry in CustomFields is written as it is.
+        ///To keep the 24-hour default for a single unit, add that string
+        ///to CustomFields under the name of the unit. Defaults to false.
+        ///</summary>
+        public bool TwelveHourClock { get; set; }
+        private String Hour_TwelveHourValue { get; set; }
+        private String Millisecond_TwelveHourValue { get; set; }
+        private String Minute_TwelveHourValue { get; set; }
+        private String Second_TwelveHourValue { get; set; }
         
         public Hashtable CustomFields { get; set; }
 
@@ -79,11 +93,19 @@
 			Week = Week_DefaultValue = "Week from %A, %e %b %Y";
 			Year = Year_DefaultValue = "%Y";
 			CustomFields = new Hashtable();
+
+			// Same layout as the defaults above, with %l and %p in place of %H.
+			// Keep both sets in step when a default changes.
+			TwelveHourClock = false;
+			Hour_TwelveHourValue = "%A, %e %b, %l:%M %p";
+			Millisecond_TwelveHourValue = "%A, %e %b, %l:%M:%S.%L %p";
+			Minute_TwelveHourValue = "%A, %e %b, %l:%M %p";
+			Second_TwelveHourValue = "%A, %e %b, %l:%M:%S %p";
         }
 
         /// <summary>
         /// Once any entry exists, the cached table is returned and later edits to the format
-        /// properties are ignored.
+        /// properties or to TwelveHourClock are ignored.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -126,7 +148,8 @@
 			}
 
             // When a unit was changed, its typed value wins over a custom key of the same name.
-            // When the unit was left at its default, the custom entry is written instead.
+            // When the unit was left at its default, the custom entry is written instead,
+            // and it also wins over the 12-hour form of that default.
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -138,7 +161,37 @@
                 }
             }
 
+            // Last, so that typed values and custom entries are already in the table.
+            if (TwelveHourClock)
+            {
+                AddTwelveHourFormats();
+            }
+
             return h;
+        }
+
+        /// <summary>
+        /// Writes the 12-hour form of each time-of-day unit that has no entry yet. Day, week, month
+        /// and year show no time, so they are left out.
+        /// </summary>
+        private void AddTwelveHourFormats()
+        {
+            if (!h.ContainsKey("hour"))
+            {
+                h.Add("hour", Hour_TwelveHourValue);
+            }
+            if (!h.ContainsKey("millisecond"))
+            {
+                h.Add("millisecond", Millisecond_TwelveHourValue);
+            }
+            if (!h.ContainsKey("minute"))
+            {
+                h.Add("minute", Minute_TwelveHourValue);
+            }
+            if (!h.ContainsKey("second"))
+            {
+                h.Add("second", Second_TwelveHourValue);
+            }
         }
 
         /// <summary>
